When a script fails to compile, the script editor lists each error below the script as "Line …, column …: …". To find the error, the user has to count down to that line in a plain text box that shows no line numbers. In a long script this is slow and easy to get wrong.

A double click on a compile error, or Enter on a selected one, should put the caret at that line and column in the script and scroll it into view. Lines that point to no place in the script, such as what the script logs or "started" and "ended", should do nothing.

Today `CompileScript` walks `results.Errors` and passes each non-warning error to `AddOutputLine` as one formatted string holding `error.Line`, `error.Column`, the error text and the error number. `AddOutputLine` logs the string and passes it on, through `BeginInvoke` if needed, to `AddOutputListLine`, which adds the bare string to `outputListBox`. Once the line and column are inside the string they are gone. The list box has no handlers, so selecting or double clicking an error does nothing. The script text box has `WordWrap` off and shows no line numbers, so "Line 37, column 14" leaves the user counting lines.

The place an error refers to is already reliable. The compiled source is the using directives followed by `#line 1` and the script, so `error.Line` counts from the script's first line, the same as the text box's own lines. Nothing needs to be parsed back out of the text. The numbers only have to travel with the line they belong to.

I see two ways to do that. One is to keep the strings and a parallel list of positions indexed like the list box items. That list would have to be cleared and kept in step with `outputListBox.Items.Clear()` in `RunScriptFromMainMenu`, and with lines that script threads add through `BeginInvoke`. The other is to add a small item object to the list box that carries its text, a script line and a script column, and shows its text through `ToString`. The list box already draws items from `ToString`, and its horizontal scroll bar works from the same text. I choose the item object because the position can never drift away from its line.

`Script` calls `ScriptEngine.AddOutputLine(message, LogLevel.Info)`, so that internal signature stays as it is. It becomes a call to a private overload that also takes a script line and column, with 0 and 0 meaning "no place". Only the compile error loop passes real positions. The started, stopped, ended and exception lines, and the "no class derived from" message, keep their text, their log level and the same logging. Only the object put in the list box is different.

Navigation lives in one method that both the `DoubleClick` handler and a `KeyDown` handler for Enter call with `SelectedItem as OutputLine`. If there is no item, or its line is 0 or below, it does nothing. This covers errors such as an unloadable reference, which the compiler reports with line 0. It also does nothing when the line is past the end of the current text, because the user may have deleted lines after compiling. Otherwise it takes `GetFirstCharIndexFromLine(line - 1)`. With `WordWrap` off, the text box's lines are the script's real lines. If that returns -1 the method stops. The column, which the compiler counts from 1, is clamped between 0 and the length of that line from `scriptTextBox.Lines`, so an edited, shorter line still gets a valid caret. Then the method focuses the text box, selects an empty range at that index and calls `ScrollToCaret`.

For example, suppose a script's fifth line has an error at column 12. Today the list shows "Line 5, column 12: … (CS…)" and a double click only selects it. With the change, the same text shows, and a double click puts the caret before the twelfth character of line 5 and scrolls there. Now suppose the user has since shortened line 5 to eight characters. The caret lands at the end of that line, at index 8 within it, and nothing throws. A "Script 3 started" line carries line 0, so a double click on it leaves the caret where it is.

One edge remains. An error inside the generated using directives, for instance a registered namespace that does not exist, gets line numbers from the top of the generated source rather than from the script, so the jump would land on an unrelated script line. Namespaces are registered by the program and not by the user, so this is probably rare, and the error text still names the problem. I leave it alone rather than guess an offset.

The class summary says compile errors are shown below the script. I extend it to say that a double click on an error goes to its place, so the comment stays true. The doc comment on `AddOutputLine` still holds, and the new overload gets its own comment about what a line above 0 means.

A test should check several things. A script with an error on a known line and column yields a list item whose position matches `error.Line` and `error.Column`. A double click or Enter on it sets `SelectionStart` to that line's first character index plus the column minus one. Items with no position and a line past the end of the text leave the selection unchanged. The text shown and logged for every output line stays exactly as it is today.

@@ -17,7 +17,8 @@
 	/// The script editor window. It creates the main form's interface object from
 	/// Program.InterfaceType, and edits, compiles and runs the project's script: a class derived
 	/// from Program.ScriptType whose Run method runs on a thread of its own. Compile errors, what
-	/// the script logs and its exceptions are shown below the script and logged.
+	/// the script logs and its exceptions are shown below the script and logged; a double click
+	/// on a compile error (or Enter on it) puts the caret at its place in the script.
 	/// </summary>
 	public class ScriptEngine : DockForm
 	{
@@ -73,6 +74,8 @@
 			outputListBox.IntegralHeight = false;
 			outputListBox.HorizontalScrollbar = true;
 			outputListBox.Font = new Font(FontFamily.GenericMonospace, 9F);
+			outputListBox.DoubleClick += OutputListBox_DoubleClick;
+			outputListBox.KeyDown += OutputListBox_KeyDown;
 
 			SplitContainer splitContainer = new SplitContainer();
 			splitContainer.Dock = DockStyle.Fill;
@@ -232,27 +235,77 @@
 		/// </summary>
 		internal void AddOutputLine(string line, LogLevel logLevel)
 		{
+			AddOutputLine(line, logLevel, 0, 0);
+		}
+
+		/// <summary>
+		/// Shows a line below the script and logs it; a scriptLine above 0 is the place in the
+		/// script (counted from 1) that a double click on the line goes to. May be called from any thread.
+		/// </summary>
+		void AddOutputLine(string line, LogLevel logLevel, int scriptLine, int scriptColumn)
+		{
 			Logger.Log("Script", logLevel, line);
+			OutputLine outputLine = new OutputLine(line, scriptLine, scriptColumn);
 			if (mainForm.InvokeRequired)
 			{
 				if (!mainForm.IsDisposed)
 				{
-					mainForm.BeginInvoke(new Action<string>(AddOutputListLine), line);
+					mainForm.BeginInvoke(new Action<OutputLine>(AddOutputListLine), outputLine);
 				}
 			}
 			else
 			{
-				AddOutputListLine(line);
-			}
-		}
-
-		void AddOutputListLine(string line)
+				AddOutputListLine(outputLine);
+			}
+		}
+
+		void AddOutputListLine(OutputLine line)
 		{
 			if (!outputListBox.IsDisposed)
 			{
 				outputListBox.Items.Add(line);
 				outputListBox.TopIndex = outputListBox.Items.Count - 1;
 			}
+		}
+
+		void OutputListBox_DoubleClick(object sender, EventArgs e)
+		{
+			GoToScriptPlace(outputListBox.SelectedItem as OutputLine);
+		}
+
+		void OutputListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				GoToScriptPlace(outputListBox.SelectedItem as OutputLine);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the caret at the output line's place in the script, if it has one that the script
+		/// still holds.
+		/// </summary>
+		void GoToScriptPlace(OutputLine outputLine)
+		{
+			if (outputLine == null || outputLine.ScriptLine <= 0)
+			{
+				return;
+			}
+			string[] lines = scriptTextBox.Lines;
+			if (outputLine.ScriptLine > lines.Length)
+			{
+				return;
+			}
+			int start = scriptTextBox.GetFirstCharIndexFromLine(outputLine.ScriptLine - 1);
+			if (start < 0)
+			{
+				return;
+			}
+			int column = Math.Max(0, Math.Min(outputLine.ScriptColumn - 1, lines[outputLine.ScriptLine - 1].Length));
+			scriptTextBox.Focus();
+			scriptTextBox.Select(start + column, 0);
+			scriptTextBox.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -289,7 +342,7 @@
 				{
 					if (!error.IsWarning)
 					{
-						AddOutputLine(string.Format("Line {0}, column {1}: {2} ({3})", error.Line, error.Column, error.ErrorText, error.ErrorNumber), LogLevel.Error);
+						AddOutputLine(string.Format("Line {0}, column {1}: {2} ({3})", error.Line, error.Column, error.ErrorText, error.ErrorNumber), LogLevel.Error, error.Line, error.Column);
 					}
 				}
 				return null;
@@ -342,5 +395,28 @@
 				mainForm.Script = null;
 			}
 		}
+
+		/// <summary>
+		/// A line below the script: its text and the place in the script it is about (line and
+		/// column counted from 1), or 0 when it is about no place.
+		/// </summary>
+		sealed class OutputLine
+		{
+			public OutputLine(string text, int scriptLine, int scriptColumn)
+			{
+				Text = text;
+				ScriptLine = scriptLine;
+				ScriptColumn = scriptColumn;
+			}
+
+			public string Text { get; private set; }
+			public int ScriptLine { get; private set; }
+			public int ScriptColumn { get; private set; }
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
 	}
 }
